PolynomialCoefficientsElement only exposes its sixteen coefficients one at a time, under sixteen separate names. Code that needs the whole set has to spell out P11 to P44 and check each one for null, and a crossed name goes unnoticed. Callers should be able to read or write one coefficient by its two digits (1 to 4), ask which coefficients are missing, and read, write or construct the element from a complete four by four matrix of plain doubles. Incomplete sets, wrongly sized matrices and digits out of range must fail clearly. Existing properties and constructors keep working as they do.

The class is a thin view on one XML element. Each coefficient has its own typed reference, and each property forwards to it, as P44 does with _p44.Value in both directions. That is right for a caller who wants one coefficient. It is awkward for a caller who wants the set, because nothing in the type expresses that the sixteen belong together. The only trace of that structure is in the names, whose two digits each run from 1 to 4.

Every property is a nullable double, and the remark above P11 says plainly that callers must handle null. So a consumer that needs all the coefficients must repeat sixteen null checks, or collapse the nulls into some default. The second is the tempting one, and it is bad for polynomial data: a missing coefficient replaced by zero gives a polynomial that evaluates without complaint to wrong numbers. I want the type itself to answer whether the set is complete, and to say what is absent when it is not.

The other hazard is crossing names. The remark above P23 already warns that a crossed field inside this class would read and write another coefficient. The same mistake is just as easy outside it, wherever someone copies sixteen similar lines. ToEkoPolynomialCoefficientsElement builds this element from a PolynomialCoefficients object and probably assigns the properties one by one. Addressing by digits lets such code become a loop, though I leave that method alone here.

I settle on a four by four array holding the references that the constructor has already made. It is filled once, after _p44 is assigned, and contains the same objects the named properties use. No coefficient value is stored twice, so writing through P23 and reading through the digits 2 and 3 goes through one reference and cannot drift apart. The readonly fields and the named properties stay exactly as they are.

The obvious alternative is to drop the sixteen fields and build the references in a loop, composing the attribute names from the digits. It would shorten the constructor, but every property would then have to forward through an index, which touches all sixteen for no gain to callers. It would also replace attribute names that can be searched for as literals with composed ones. Another option is a switch over the two digits, which is a second long list of names to cross. The array literal lays the fields out in the shape they describe, so a misplaced entry is easy to spot.

I also consider going further and evaluating the polynomial here. I decide against it. Nothing in these lines says which power each digit stands for, and guessing would build a numerical convention into a class whose job is the XML. Giving callers a well-formed matrix is as far as this type can honestly go.

The indexer takes the digits as they appear in the names, so it counts from 1. The returned matrix is an ordinary C# array and counts from 0. That is a trap worth stating, so the documentation says that the coefficient for digits 2 and 3 sits at [1, 2]. Counting from 1 in the indexer seems the lesser evil, because this[2, 3] then matches P23 and "p23" by eye. One private lookup does the conversion and checks both digits, so an index of 0 or 5 raises ArgumentOutOfRangeException naming the offending parameter instead of a bare array error.

Take an element that carries every attribute except p23. With the present lines, P23 is expected to give null while P22 and P24 give numbers, and nothing else signals the gap. With the new members, IsComplete is false, MissingCoefficients holds the single entry "p23", and ToMatrix throws InvalidOperationException with a message that ends in "p23." This rests on the reference yielding null for an absent attribute, which the nullable property type and its remark suggest but which still has to be checked.

Now take a four by four matrix with 0.5 at [1, 2]. Today a caller has to know to write P23 = matrix[1, 2], alongside fifteen similar assignments. With SetMatrix, the loop reaches row 2 and column 3, takes matrix[1, 2] and writes 0.5 through the reference that P23 uses, so P23 then reads through the very same object. Zero values are written like any other, since a zero coefficient is data and not an absence.

SetMatrix checks its argument before it writes anything. A three by four array is rejected with ArgumentException while the element is still untouched, because a half-replaced set of coefficients would be worse than either the old or the new one. ToMatrix likewise looks for gaps before it fills its result. Neither method judges whether the numbers are finite or sensible; the class makes no such check on the properties today, and adding one only on this route would make the two ways of access disagree.

ToMatrix returns double[,] and not an array of nullables on purpose. A nullable result would push the same sixteen checks back to the caller, which is the burden I am trying to remove. Whoever wants to work with a partial set still has the properties, the indexer and the list of missing names. The exception is meant for callers for whom an incomplete set is simply an error.

The extra constructor takes double[,] and chains to the parameterless one, so the element gets the same default name before the matrix is written. It does not disturb the existing overloads: StiffnessLowLoadElement passes its argument straight into new PolynomialCoefficientsElement(x), and neither an XElement nor an XName converts to an array. Creating the element without arguments still resolves to the parameterless constructor. No member that exists today changes its type or name.

Several remarks need to follow. The note by the last reference says that another attribute needs a field, an assignment and a property; it now also needs a place in the grid, so that sentence has to say four things and not three. The header should mention the grid and state that it shares the references. The remark on P11 can point readers to ToMatrix, and the one on P23 can add that a crossed field would also make the property disagree with this[2, 3].

A test should give all sixteen coefficients distinct values, such as 11 for P11 and 23 for P23, and compare each named property with the indexer; distinct values are what expose a swapped entry in the grid. It should round-trip a matrix through the new constructor and ToMatrix, and confirm the [1, 2] position for P23. Beyond that it should remove one attribute and check the missing name and the exception, pass a wrongly sized array and verify that earlier values survive, and try 0 and 5 for each digit.

@@ -3,10 +3,15 @@
  * p44, as nullable double properties. Each attribute gets its own XAttributeTypedValueReference,
  * built once in the element-taking constructor on the Element from XElementBase. Each property
  * only forwards get and set to that reference, so the class keeps no values of its own. The
+ * same references are also held in a four by four grid, addressed by the two digits of the
+ * attribute name. The indexer and the matrix members work through that grid, so they read and
+ * write the same attributes as the properties. The
  * parameterless constructor names the element in EkoDataDocument.DefaultNamespace, and the XName
  * constructor wraps a fresh, unparented XElement. StiffnessLowLoadElement reaches this type
  * through an XElementReference, which adds a newly created element as its first child.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Landalia.MachineConfig.Files.EkoData
@@ -16,11 +21,18 @@
     /// </summary>
     /// <remarks>
     /// Represents an underlying XML element and its attributes.<br/>
-    /// <b>Is corresponding to the following element type: "PolynomialCoefficientsType"</b>
+    /// <b>Is corresponding to the following element type: "PolynomialCoefficientsType"</b><br/>
+    /// The coefficients are available one by one, by name or by digits, and as a complete matrix.
     /// </remarks>
     public class PolynomialCoefficientsElement : XElementBase
     {
         #region Fields
+
+        /// <summary>
+        /// The length of both sides of the coefficient matrix. Each of the two digits in an
+        /// attribute name runs from 1 to this value.
+        /// </summary>
+        public const int MatrixSize = 4;
 
         /// <summary>
         /// These are readonly and assigned only in the element-taking constructor, so each
@@ -44,6 +56,12 @@
         private readonly XAttributeTypedValueReference<double> _p43;
         private readonly XAttributeTypedValueReference<double> _p44;
 
+        /// <summary>
+        /// The same sixteen references, arranged by the digits of their names. The array is
+        /// zero-based, so the reference for "p23" sits at [1, 2].
+        /// </summary>
+        private readonly XAttributeTypedValueReference<double>[,] _coefficients;
+
         #endregion
 
         #region Constructors
@@ -52,6 +70,16 @@
         /// Initializes a new instance of <see cref="PolynomialCoefficientsElement"/>.
         /// </summary>
         public PolynomialCoefficientsElement() : this(EkoDataDocument.DefaultNamespace + "PolynomialCoefficients") { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="PolynomialCoefficientsElement"/> with the
+        /// default name and writes all sixteen coefficients to it.
+        /// </summary>
+        /// <param name="matrix">The coefficients, laid out as for <see cref="SetMatrix"/>.</param>
+        public PolynomialCoefficientsElement(double[,] matrix) : this()
+        {
+            SetMatrix(matrix);
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="PolynomialCoefficientsElement"/>.
@@ -146,11 +174,22 @@
             );
 
             // This is the last of the sixteen references. Adding another attribute needs a field,
-            // an assignment here and a property, and all three must use the same digits.
+            // an assignment here, a property and a place in the grid below, and all four must use
+            // the same digits.
             _p44 = new XAttributeTypedValueReference<double>(
                 Element,
                 "p44"
             );
+
+            // The first digit selects the line, the second digit the entry within it. These are
+            // the objects the properties forward to, so both ways of access always agree.
+            _coefficients = new[,]
+            {
+                { _p11, _p12, _p13, _p14 },
+                { _p21, _p22, _p23, _p24 },
+                { _p31, _p32, _p33, _p34 },
+                { _p41, _p42, _p43, _p44 }
+            };
         }
 
         #endregion
@@ -160,7 +199,8 @@
         /// <summary>
         /// This class does no parsing, range or finiteness check of its own; the getter returns
         /// whatever the reference yields, and callers must handle null because the type is
-        /// nullable.
+        /// nullable. Callers that need all sixteen values can use <see cref="ToMatrix"/>, which
+        /// returns plain doubles or fails with the names of the missing coefficients.
         /// </summary>
         public double? P11
         {
@@ -201,7 +241,8 @@
         /// <summary>
         /// Each property must forward to the field with its own digits. P23 forwarding to _p23 is
         /// the only link between this property and the attribute "p23", so a crossed field would
-        /// read and write another coefficient.
+        /// read and write another coefficient, and the property would no longer agree with
+        /// <c>this[2, 3]</c>.
         /// </summary>
         public double? P23
         {
@@ -261,6 +302,113 @@
         {
             get => _p44.Value;
             set => _p44.Value = value;
+        }
+
+        /// <summary>
+        /// Gets or sets one coefficient by the two digits of its name, so that <c>this[2, 3]</c>
+        /// is the same value as <see cref="P23"/>.
+        /// </summary>
+        /// <param name="row">The first digit, from 1 to <see cref="MatrixSize"/>.</param>
+        /// <param name="column">The second digit, from 1 to <see cref="MatrixSize"/>.</param>
+        public double? this[int row, int column]
+        {
+            get => GetReference(row, column).Value;
+            set => GetReference(row, column).Value = value;
+        }
+
+        /// <summary>
+        /// Gets whether all sixteen coefficients have a value.
+        /// </summary>
+        public bool IsComplete => MissingCoefficients.Count == 0;
+
+        /// <summary>
+        /// Gets the attribute names of the coefficients without a value, ordered by their digits.
+        /// The list is built on each call and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> MissingCoefficients
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                for (int row = 1; row <= MatrixSize; row++)
+                {
+                    for (int column = 1; column <= MatrixSize; column++)
+                    {
+                        if (!this[row, column].HasValue)
+                            missing.Add("p" + row + column);
+                    }
+                }
+
+                return missing;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads all sixteen coefficients into a new matrix. The array is zero-based, so the
+        /// value of <see cref="P23"/> is found at [1, 2].
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A coefficient has no value.</exception>
+        public double[,] ToMatrix()
+        {
+            var missing = MissingCoefficients;
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The polynomial coefficients are incomplete. Missing: " + string.Join(", ", missing) + "."
+                );
+
+            var matrix = new double[MatrixSize, MatrixSize];
+
+            for (int row = 1; row <= MatrixSize; row++)
+            {
+                for (int column = 1; column <= MatrixSize; column++)
+                    matrix[row - 1, column - 1] = this[row, column].Value;
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Writes all sixteen coefficients from a matrix laid out as in <see cref="ToMatrix"/>.
+        /// The size is checked first, so a rejected matrix leaves the element unchanged.
+        /// </summary>
+        /// <param name="matrix">A matrix with <see cref="MatrixSize"/> rows and columns.</param>
+        /// <exception cref="ArgumentException">The matrix has another size.</exception>
+        public void SetMatrix(double[,] matrix)
+        {
+            if (matrix == null)
+                throw new ArgumentNullException(nameof(matrix));
+
+            if (matrix.GetLength(0) != MatrixSize || matrix.GetLength(1) != MatrixSize)
+                throw new ArgumentException(
+                    "The matrix must have " + MatrixSize + " rows and " + MatrixSize + " columns.",
+                    nameof(matrix)
+                );
+
+            for (int row = 1; row <= MatrixSize; row++)
+            {
+                for (int column = 1; column <= MatrixSize; column++)
+                    this[row, column] = matrix[row - 1, column - 1];
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference for two digits that count from 1, as in the attribute names.
+        /// </summary>
+        private XAttributeTypedValueReference<double> GetReference(int row, int column)
+        {
+            if (row < 1 || row > MatrixSize)
+                throw new ArgumentOutOfRangeException(nameof(row));
+
+            if (column < 1 || column > MatrixSize)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            return _coefficients[row - 1, column - 1];
         }
 
         #endregion
